If the connection drops while the guest has the disconnect confirm open, the lost connection dialog appears over it and the confirm stays on screen underneath. An open confirm should be gone before the lost connection dialog shows, as already happens when the opponent quits. A confirm the guest has already cancelled should not be animated out again in either case, so neither dialog waits on it.

LostConnection creates its dialog, gives it ZOrder 50 and calls PrepareAndDisplay straight away, without looking at disconnectConfirm. ConfirmDisconnect gives its dialog ZOrder 30, so a confirm that is open when the connection drops is left where it is, beneath the new dialog, still asking a question that no longer matters. The opponent quit path already deals with this: its chain animates the confirm out before the quit dialog is displayed. The lost connection path needs the same treatment.

Copying the existing test would bring a weakness along. It asks whether disconnectConfirm is non-null, and nothing in ConfirmDisconnect clears that field when the guest cancels. A confirm opened and cancelled earlier therefore still counts as open, and the quit chain calls AnimateOut on it and waits for the callback. The dialog probably closes itself on cancel, and whether a second AnimateOut then completes is something I can't rely on. For a lost connection that is worse than today, because the message could fail to appear at all. Setting the field to null on cancel would avoid it, but would also drop the reference that later disposal probably uses. I prefer a separate disconnectConfirmOpen flag, set when the dialog is created and cleared just before the caller's onCancelled runs.

Both paths then share CloseDisconnectConfirm, which animates the confirm out if the flag is set and otherwise calls back at once. It clears the flag before animating, so a later event does not animate the same dialog twice. LostConnection passes a callback that disposes the confirm and then calls PrepareAndDisplay. I call the helper directly there instead of building a chain, since there is only one step to wait for, and with no open confirm the dialog still appears within the same call. I leave onConfirm unwrapped: after confirming, the guest is probably on the way out, and the quit path keeps animating the confirm as it does now.

Take a confirm open at ZOrder 30 when the connection drops. At present the lost connection dialog is displayed at 50 with the confirm still under it; with the new behaviour the confirm animates out, is disposed, and only then does the dialog at 50 appear. Now take a guest who opens the confirm, cancels, and then the opponent quits. At present disconnectConfirm is non-null, so AnimateOut runs on the cancelled dialog; afterwards the flag is false and the chain moves on immediately.

Tests with a fake screen factory should pin the order for a lost connection with an open confirm: AnimateOut, disposal, then PrepareAndDisplay, with nothing displayed until the animation's callback fires. They should also check that a lost connection with no confirm displays at once, that neither path calls AnimateOut after a cancel, that the caller's onCancelled still runs exactly once, and that a confirm reopened after a cancel counts as open again.

@@ -35,6 +35,7 @@
 
 		private IDisconnectButton disconnectButton;
 		private IDisconnectConfirm disconnectConfirm;
+		private bool               disconnectConfirmOpen;
 		private OverlayGroup       instance;
 		private ILostConnection    lostConnection;
 		private IOpponentQuit      opponentQuit;
@@ -59,7 +60,13 @@
 			// Input is disabled before the dialog appears; the caller's onConfirm and onCancelled
 			// decide what happens next.
 			DisableInput();
-			disconnectConfirm = screenFactory.CreateDisconnectConfirm(onConfirm, onCancelled);
+			disconnectConfirmOpen = true;
+			disconnectConfirm = screenFactory.CreateDisconnectConfirm(onConfirm, () =>
+			{
+				// A cancelled confirm must not be animated out again by a later dialog.
+				disconnectConfirmOpen = false;
+				onCancelled();
+			});
 			disconnectConfirm.ZOrder = 30;
 			disconnectConfirm.PrepareAndDisplay(null);
 		}
@@ -93,7 +100,14 @@
 			// to the main menu.
 			lostConnection = screenFactory.CreateLostConnection(false, presenter.Session.ConnectionType, SwitchToMainMenu);
 			lostConnection.ZOrder = 50;
-			lostConnection.PrepareAndDisplay();
+
+			// An open disconnect confirm is animated out and disposed first, so it does not stay
+			// on screen beneath this dialog.
+			CloseDisconnectConfirm(() =>
+			{
+				disconnectConfirm.DisposeIfNotNull();
+				lostConnection.PrepareAndDisplay();
+			});
 		}
 
 
@@ -107,13 +121,7 @@
 			// open disconnect confirm is animated out, or the step completes at once if there is
 			// none. After that the confirm is disposed and the quit dialog is displayed.
 			Chains.Start.With(opponentQuit.Prepare)
-			      .Then(oc =>
-			      {
-			      	if (disconnectConfirm != null)
-			      		disconnectConfirm.AnimateOut(oc);
-			      	else
-			      		oc();
-			      })
+			      .Then(CloseDisconnectConfirm)
 			      .Then(oc =>
 			      {
 			      	// DisposeIfNotNull covers the case where no confirm dialog was ever opened.
@@ -230,6 +238,22 @@
 			voiceChat = SL.Get<IScreenFactory>().TempWidgets.CreateVoiceChat(instance, presenter.Session.VoiceChatService);
 			// Placed 278 (SX) left of the screen width, at y -52 (SY), before OnDisplay moves it.
 			voiceChat.Position = new Point(YScreen.width - (float)(SX)278f, -(float)(SY)52f);
+		}
+
+
+		/// <summary>
+		/// Animates out the disconnect confirm if it is still open, otherwise completes at once.
+		/// </summary>
+		private void CloseDisconnectConfirm(System.Action oc)
+		{
+			if (!disconnectConfirmOpen)
+			{
+				oc();
+				return;
+			}
+
+			disconnectConfirmOpen = false;
+			disconnectConfirm.AnimateOut(oc);
 		}
 
 
